The hybrid web view on Android only reads the element's Uri once, when the renderer first receives the element. If the app later assigns a different Uri to the same HybridWebView, for example to move the user from one embedded page to another, nothing happens and the old page stays on screen. The only workaround is to replace the whole view. The renderer should follow Uri changes: a new value should load the new address in the existing web view. The page-to-C# bridge and invokeCSharpAction must keep working on the newly loaded page.

Right now the renderer does all of its loading inside OnElementChanged. When a new element arrives it turns JavaScript on, adds the JavascriptBridge under BridgeName, and then calls Control.LoadUrl with the element's Uri. That call is the only place the Uri is read. No override reacts to later changes on the element, so the Uri acts as a one-time setting even though it looks like an ordinary property of the view.

Here is a concrete case. A page constructs a HybridWebView with Uri "https://example.org/one". The renderer gets the element and loads that address. Later the app assigns "https://example.org/two" to the same view's Uri. With the present lines the renderer never notices, and the web view keeps showing page one. The bridge still points at the same element, so calls from page one keep arriving, which makes the failure easy to miss. With the change, the assignment raises a property change named "Uri" and the renderer calls LoadUrl with "https://example.org/two". When that page finishes, the client defines invokeCSharpAction again.

The natural hook is OnElementPropertyChanged. The base view renderer already subscribes to the element's PropertyChanged event and forwards every change there. The base web view renderer uses it for its own Source property, so I call the base implementation first and leave its handling alone. After that I compare the property name with nameof(HybridWebView.Uri). Using nameof rather than a literal string keeps the check tied to the actual member, so a rename of the property cannot silently break it. PropertyChangedEventArgs lives in System.ComponentModel, so that using has to be added at the top.

For this to do anything, HybridWebView has to raise PropertyChanged with the name "Uri" when the value changes. That is probably true if Uri is backed by a bindable property, which is the usual shape for a Xamarin.Forms view, but it still has to be checked. If Uri turns out to be a plain auto-property, the Uri branch of the override is harmless and simply never runs. Making it bindable would be a separate change in the shared project.

One alternative the code suggests is to map the Uri onto the base WebView's Source and let the stock renderer do the loading. I am not taking that route. Loading through Source goes through a different path of the base renderer, and it would turn a small renderer feature into a change of the shared view's contract. Another alternative is to tear down and rebuild the renderer's state, removing and re-adding the bridge on every Uri change. That is unnecessary: the bridge is attached to the Android web view, not to a page. The comment in OnElementChanged already explains that an interface added before a load is exposed to pages loaded afterwards, so the existing bridge serves the new page as it is.

To keep the first load and the follow-up loads identical, I move the actual load into a small private method, LoadElementUri, which takes the HybridWebView and calls Control.LoadUrl with its Uri. OnElementChanged calls it where it used to call LoadUrl directly, still after AddJavascriptInterface. The ordering comment there stays true, because the helper is nothing more than that LoadUrl call. I deliberately add no special handling of null or empty Uri values in the helper. The initial load passes whatever the element holds straight to LoadUrl today, and a later change should behave exactly the same way rather than quietly differently.

Script injection needs no new code. JavascriptWebViewClient.OnPageFinished already runs after every finished load and evaluates InvokeCSharpActionScript. A load triggered by a Uri change therefore gets invokeCSharpAction just like the first page or a page reached by following a link. I only widen the comment there so that it names the Uri change as one of the ways a page gets replaced. The file header and the class summary also describe the renderer as loading the Uri once, so both get a sentence saying that a later change of Uri loads the new address.

The guard in the override is Control != null together with Element is HybridWebView. Property changes can in principle arrive while the native control is not yet created or has already been released, and LoadUrl on a missing control would throw. The pattern match also covers the case where the renderer is attached to a plain WebView and not a HybridWebView. That case already makes the bridge do nothing, so quietly ignoring it here matches the file's existing stance. The renderer uses the Element it currently holds, not the sender, so a late event from a replaced element cannot drive the web view.

There are edge cases to think through. Setting Uri to the value it already has does not raise a change for a bindable property, so nothing reloads. That is also true when the user has navigated inside the web view to some other address and the app assigns the original value again, because from the element's point of view nothing changed. I consider that acceptable and consistent with how bindings behave, but it is worth knowing. Threading is the other point: LoadUrl must run on the UI thread. Bindable property changes are expected to come from the main thread in Forms, and assigning Uri from a background thread would already be a misuse of the view elsewhere, so I do not marshal again here.

The interaction with element replacement stays as it is. When OnElementChanged receives a new element, the base renderer has already moved the property-changed subscription from the old element to the new one. The old branch still removes the bridge and calls Cleanup before the new branch adds it again and loads. A Uri change on the discarded element therefore no longer reaches this renderer, and the first load of the new element still happens in OnElementChanged rather than through the new override.

A test should pin down three things. First, assigning a different Uri to a displayed HybridWebView makes the Android web view navigate to that address. Second, after that page finishes, a call to invokeCSharpAction from the new page still reaches HybridWebView.InvokeAction on the main thread. Third, changes to other properties, and to the Uri of an element that has been swapped out, cause no extra load. A check that the initial load still happens exactly once when the element is first attached would guard against the helper accidentally being reached twice.

@@ -1,12 +1,14 @@
 /*
  * Connects the shared HybridWebView to Android's WebView. When the renderer gets an element, it
- * turns JavaScript on, adds a bridge object under BridgeName and loads the element's Uri. When the
+ * turns JavaScript on, adds a bridge object under BridgeName and loads the element's Uri, and it
+ * loads the new address in the same web view whenever that Uri changes later. When the
  * element is replaced, it removes the bridge and cleans up the old element. After every finished
  * page load, the web view client defines invokeCSharpAction, which calls that bridge. The bridge
  * runs on the web view's thread, finds the renderer through a weak reference and posts the data to
  * HybridWebView.InvokeAction on the main thread.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Webkit;
 using Ascent.Ui.Mobile.Droid;
@@ -19,7 +21,8 @@
 namespace Ascent.Ui.Mobile.Droid
 {
     /// <summary>
-    /// Loads HybridWebView.Uri with JavaScript on, and defines in each loaded page the script
+    /// Loads HybridWebView.Uri with JavaScript on, loads it again each time Uri changes, and
+    /// defines in each loaded page the script
     /// function invokeCSharpAction(data), which reaches HybridWebView.InvokeAction through a bridge
     /// object added to the web view.
     /// </summary>
@@ -52,8 +55,29 @@
                 // Android exposes an added interface only to pages loaded after it was added, so
                 // it has to be added before LoadUrl for the first page to reach it.
                 Control.AddJavascriptInterface(new JavascriptBridge(this), BridgeName);
-                Control.LoadUrl(((HybridWebView)e.NewElement).Uri);
+                LoadElementUri((HybridWebView)e.NewElement);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Uri is otherwise read only when the element arrives, so a later assignment has to
+            // be followed here or the web view keeps showing the old page. The current Element is
+            // used rather than the sender, so a replaced element cannot drive this web view.
+            if (e.PropertyName == nameof(HybridWebView.Uri) && Control != null && Element is HybridWebView hybridWebView)
+            {
+                LoadElementUri(hybridWebView);
+            }
+        }
+
+        /// <summary>
+        /// Loads the element's Uri into the web view. The bridge stays added across loads, and the
+        /// web view client defines invokeCSharpAction again once the new page has finished.
+        /// </summary>
+        void LoadElementUri(HybridWebView hybridWebView)
+        {
+            Control.LoadUrl(hybridWebView.Uri);
         }
 
         protected override WebViewClient GetWebViewClient()
@@ -71,8 +95,9 @@
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                // Runs after every finished load, so a page that replaces the current one also
-                // gets the function; the null callback ignores the script's result.
+                // Runs after every finished load, so a page that replaces the current one, whether
+                // by navigation or by a new Uri on the element, also gets the function; the null
+                // callback ignores the script's result.
                 view.EvaluateJavascript(InvokeCSharpActionScript, null);
             }
         }
